In ShopInputController, the menu, shop, upgrade and delete states each spell out the same key checks for opening the deck, opening the profile and moving the cursor. The copies differ only in which view receives the cursor move, so changing one of these keys means making the same change four times, and a missed copy would leave one page behaving differently. Each shared key rule should be stated once and used by every state that needs it. Players must notice nothing: same keys, same priority when several are pressed together, same handlers, still at most one action per frame.

The four per-state input methods each carry their own copy of a run of key checks. BattleDeck invokes onOpenDeck and returns, Profile invokes onOpenProfile and returns, then CursorUp and CursorDown pass true and false to a view. The shop, upgrade and delete versions go on to CursorLeft and CursorRight, again passing true and false. Only the view on the receiving end changes from one copy to the next.

That repetition is the whole problem. Nothing is wrong with the behaviour today: the copies agree with each other. But they agree only because someone has kept them in step by hand. If the deck key gained a condition, or the cursor were read differently, four places would need the same treatment, and forgetting one would give a page that reacts differently from its neighbours without any compile error to point at it.

The duplicated part splits into two kinds. The deck and profile checks are identical in full, including what they do, because they call fields on this controller. The cursor checks are identical only in how they read the keys; what follows is a call on MenuView, ShopView, UpgradeView or DeleteView. So I want one helper that both reads and acts for the deck and profile pair, and helpers that only read for the cursor.

For the first kind, a private TryOpenDeckOrProfile keeps the existing order, BattleDeck before Profile, invokes the matching field and returns true when either key is down. The state method then returns if it gets true. The bool is necessary because a plain void helper would let the caller carry on to the cursor checks after opening the deck, and the comment on the menu state promises that at most one action fires per frame.

For the cursor, TryGetVerticalCursor and TryGetHorizontalCursor return whether a key on that axis went down and hand back the direction through an out parameter, isUp or isLeft. The state method passes that value straight to its view. The true-for-up and true-for-left convention, which today is explained in a comment in the menu copy and another in the shop copy, then lives next to the code that produces it.

I considered passing the view's move methods into one cursor helper as delegates. It would shorten each state a little more, but this code runs every frame, and lambdas that capture the controller would probably allocate on each call unless I cached them in fields. It also hides which view is being moved. Returning the direction keeps the call on the view readable in the state method and costs nothing extra.

Another option is a common interface over the views so that one method could serve every page. That reaches into the view classes, and the menu uses MoveCursor while the pages use MoveVerticalCursor and MoveHorizontalCursor, so the shapes do not line up anyway. The duplication sits in this controller and can be removed here without asking anything of the views.

I keep the two axes separate rather than folding them into a single direction helper. The menu run goes from CursorUp and CursorDown only, with no left or right, and it should stay that way. With one helper per axis, the menu simply does not ask about the horizontal keys. A combined helper would report a left press that the menu then has to discard, and discarding it could easily swallow the frame.

Priority within a frame is the detail most worth guarding. Take the shop page with CursorUp and CursorDown both going down in the same frame. Today the CursorUp check matches first, MoveVerticalCursor(true) runs and the method returns. With the helper, isUp becomes true, the second key is not asked about because the or short-circuits, and the page calls MoveVerticalCursor(true) and returns. The outcome is the same call, once.

With only CursorDown pressed on the menu, the present code fails the first check, matches the second and calls MoveCursor(false). Under the helper, isUp is false, the CursorDown read makes the result true, and the menu calls MoveCursor(false). With neither pressed the helper returns false, and the false left in isUp is never used because the branch is not entered. That last case is why the direction alone is not enough and the return value matters.

BattleDeck and Profile together give the deck only, both before and after. There is also the null case: if no deck handler is registered, the present code invokes nothing through the null-conditional call but still returns. I keep that by returning true whenever the key is down, whether or not a handler exists. Returning true only when something was invoked would let a cursor key act in that same frame, which is a small but real difference.

The new calls go exactly where the old blocks stand in each method: deck and profile first, then vertical, then horizontal where the page has it. Whatever a state checks ahead of or after this run therefore keeps its place relative to it. Hoisting the shared keys up into Update would look tidier still, but it would put them ahead of the keys a state handles first, and pressing two keys in one frame could then give a different result.

Nothing public moves. ShopScene registers its handlers through OnOpenProfile and OnOpenDeck and switches pages through ChangeState, and those are untouched, as are the fields behind them. The helpers are private. On the documentation side, the summary saying each key is checked in turn and the first hit returns remains true, so I leave it. The two inline direction comments go, since the helper summaries now say the same thing, and the file's opening comment gets a sentence saying the states share these helpers.

A test for this should pin behaviour per state rather than the helpers themselves. For each of the four states I would check that the deck key reaches only the deck handler, the profile key only the profile handler, and that up and down move that state's own view in the right direction. The three pages need the same for left and right, and the menu should ignore both. The pairs worth adding are up with down, deck with profile, and deck with a cursor key while no deck handler is set, where the cursor must stay put. Those tests probably need a way to simulate key presses through InputManager, which still has to be checked.

@@ -4,7 +4,8 @@
  * InputManager each frame and dispatches button presses according to the current State. Both paths
  * call the same fields, so one handler serves a click and the matching key press. ChangeState
  * switches the per-frame dispatch and toggles the touch-blocking objects. The tutorial uses the
- * PlayTutorial methods to fire handlers as if the player had pressed a key.
+ * PlayTutorial methods to fire handlers as if the player had pressed a key. The deck, profile and
+ * cursor keys are read by helpers that the states share.
  */
 namespace Project.App.Shop
 {
@@ -122,6 +123,48 @@
         }
 
         /// <summary>
+        /// Opens the deck or the profile if its key was pressed this frame; the deck wins when both
+        /// are. Returns true when a key was pressed, even if no handler is registered, so the
+        /// caller can stop there.
+        /// </summary>
+        private bool TryOpenDeckOrProfile()
+        {
+            if (InputManager.I.GetButtonDown(InputManager.Key.BattleDeck))
+            {
+                onOpenDeck?.Invoke();
+                return true;
+            }
+
+            if (InputManager.I.GetButtonDown(InputManager.Key.Profile))
+            {
+                onOpenProfile?.Invoke();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when up or down was pressed this frame. isUp is true for up and false for
+        /// down, as the views' cursor methods expect; up wins when both are pressed.
+        /// </summary>
+        private bool TryGetVerticalCursor(out bool isUp)
+        {
+            isUp = InputManager.I.GetButtonDown(InputManager.Key.CursorUp);
+            return isUp || InputManager.I.GetButtonDown(InputManager.Key.CursorDown);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart: isLeft is true for left and false for right; left wins when both
+        /// are pressed.
+        /// </summary>
+        private bool TryGetHorizontalCursor(out bool isLeft)
+        {
+            isLeft = InputManager.I.GetButtonDown(InputManager.Key.CursorLeft);
+            return isLeft || InputManager.I.GetButtonDown(InputManager.Key.CursorRight);
+        }
+
+        /// <summary>
         /// Each key is checked in turn and the method returns after the first hit, so at most one
         /// action fires per frame; e.g. Enter and Cancel pressed together only selects the menu.
         /// </summary>
@@ -144,28 +187,14 @@
                 return;
             }
 
-            if (InputManager.I.GetButtonDown(InputManager.Key.BattleDeck))
-            {
-                onOpenDeck?.Invoke();
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.Profile))
-            {
-                onOpenProfile?.Invoke();
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorUp))
-            {
-                // true moves the cursor up, false moves it down.
-                scene.MenuView.MoveCursor(true);
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorDown))
-            {
-                scene.MenuView.MoveCursor(false);
+            if (TryOpenDeckOrProfile())
+            {
+                return;
+            }
+
+            if (TryGetVerticalCursor(out bool isUp))
+            {
+                scene.MenuView.MoveCursor(isUp);
                 return;
             }
 
@@ -201,41 +230,20 @@
                 return;
             }
 
-            if (InputManager.I.GetButtonDown(InputManager.Key.BattleDeck))
-            {
-                onOpenDeck?.Invoke();
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.Profile))
-            {
-                onOpenProfile?.Invoke();
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorUp))
-            {
-                scene.ShopView.MoveVerticalCursor(true);
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorDown))
-            {
-                scene.ShopView.MoveVerticalCursor(false);
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorLeft))
-            {
-                // Left passes true and right passes false to MoveHorizontalCursor, matching
-                // up/down for the vertical cursor.
-                scene.ShopView.MoveHorizontalCursor(true);
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorRight))
-            {
-                scene.ShopView.MoveHorizontalCursor(false);
+            if (TryOpenDeckOrProfile())
+            {
+                return;
+            }
+
+            if (TryGetVerticalCursor(out bool isUp))
+            {
+                scene.ShopView.MoveVerticalCursor(isUp);
+                return;
+            }
+
+            if (TryGetHorizontalCursor(out bool isLeft))
+            {
+                scene.ShopView.MoveHorizontalCursor(isLeft);
                 return;
             }
 
@@ -270,39 +278,20 @@
                 return;
             }
 
-            if (InputManager.I.GetButtonDown(InputManager.Key.BattleDeck))
-            {
-                onOpenDeck?.Invoke();
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.Profile))
-            {
-                onOpenProfile?.Invoke();
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorUp))
-            {
-                scene.UpgradeView.MoveVerticalCursor(true);
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorDown))
-            {
-                scene.UpgradeView.MoveVerticalCursor(false);
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorLeft))
-            {
-                scene.UpgradeView.MoveHorizontalCursor(true);
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorRight))
-            {
-                scene.UpgradeView.MoveHorizontalCursor(false);
+            if (TryOpenDeckOrProfile())
+            {
+                return;
+            }
+
+            if (TryGetVerticalCursor(out bool isUp))
+            {
+                scene.UpgradeView.MoveVerticalCursor(isUp);
+                return;
+            }
+
+            if (TryGetHorizontalCursor(out bool isLeft))
+            {
+                scene.UpgradeView.MoveHorizontalCursor(isLeft);
                 return;
             }
 
@@ -336,39 +325,20 @@
                 return;
             }
 
-            if (InputManager.I.GetButtonDown(InputManager.Key.BattleDeck))
-            {
-                onOpenDeck?.Invoke();
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.Profile))
-            {
-                onOpenProfile?.Invoke();
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorUp))
-            {
-                scene.DeleteView.MoveVerticalCursor(true);
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorDown))
-            {
-                scene.DeleteView.MoveVerticalCursor(false);
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorLeft))
-            {
-                scene.DeleteView.MoveHorizontalCursor(true);
-                return;
-            }
-
-            if (InputManager.I.GetButtonDown(InputManager.Key.CursorRight))
-            {
-                scene.DeleteView.MoveHorizontalCursor(false);
+            if (TryOpenDeckOrProfile())
+            {
+                return;
+            }
+
+            if (TryGetVerticalCursor(out bool isUp))
+            {
+                scene.DeleteView.MoveVerticalCursor(isUp);
+                return;
+            }
+
+            if (TryGetHorizontalCursor(out bool isLeft))
+            {
+                scene.DeleteView.MoveHorizontalCursor(isLeft);
                 return;
             }
 
